Tapping the mega bomb button quickly spends a bomb on every press, so a double tap can burn through the saved stock in a moment. Designers want to be able to set a minimum interval between bombs for each weapon. With no interval set, behaviour stays exactly as it is today.

Today `EvBtnMegaBombPressed` only checks that the press belongs to this weapon's `_Player` and that `SaveGame.CollectedNumMegaBomb > 0`. If both hold, it decrements the count, spawns a `BulletWave` and raises `EventMegaBombActivated`. Nothing limits how often this can happen. A jittery double tap, or two touches landing in the same second, therefore spends two bombs. Because the waves grow from the same spot, the second one adds little. The count is stored in `SaveGame`, so the loss persists.

The simplest fit is a serialized float on the weapon, set in the inspector next to `_WeaponLevels`, plus a private timestamp for when the next bomb is allowed. A per-level value inside `WeaponLevel_MegaBomb` would also be possible. But that class's fields are lerped in `SetLevel`, and level entries are probably built in code elsewhere with object initializers. A cooldown is a property of the button, not of the wave's strength, so one field on the weapon is enough. I default it to 0. That makes `Time.time < m_fNextBombTime` false for every press, because the timestamp starts at 0 and only moves to `Time.time + 0`. Existing prefabs and code-built weapons therefore behave exactly as now.

A press during the cooldown returns early. No bomb is spent and the empty-slot sound does not play, since that sound means "no bombs left", which is not true here. The timestamp is set only after a successful spend, so pressing with an empty stock never starts a cooldown. The editor `DebugUpdate` shortcut goes through the same handler, so it obeys the cooldown too. `Time.time` follows the time scale, so the cooldown freezes while the game is paused. That seems right for an in-game button.

For example, take `_Cooldown = 2` and 3 bombs. A press at t=10 fires and leaves 2 bombs, with the next allowed at 12. A press at t=11 fires again today and leaves 1; under the new lines it is ignored and 2 remain. A press at t=12.5 fires and leaves 1. A test should check that a press inside the window leaves the count and the event untouched, and that `_Cooldown = 0` lets back-to-back presses through.

@@ -17,6 +17,9 @@
 	
     private AudioSource m_SfxEmptySlots;
     public WeaponLevel_MegaBomb[] _WeaponLevels;
+    // Minimum seconds between two bombs; 0 lets every press through.
+    public float _Cooldown = 0.0f;
+    private float m_fNextBombTime = 0.0f;
 
     public static event System.Action<int> EventMegaBombActivated;
 
@@ -101,12 +104,17 @@
 	{
 		if(_Player == player)
 		{
+            // Presses during the cooldown are ignored: no bomb is spent and no sound plays.
+            if (Time.time < m_fNextBombTime)
+                return;
+
             if (SaveGame.CollectedNumMegaBomb > 0)
             {
                 m_SfxEmptySlots.enabled = false;
                 OnFire();
                 GameStatistics.MegaBombsFired++;
                 SaveGame.CollectedNumMegaBomb--;
+                m_fNextBombTime = Time.time + _Cooldown;
                 // Spawned from the prefab's game object and read back as a BulletWave, then placed
                 // at the player's position.
                 BulletWave coBullet = (Instantiate(m_coBulletPrefab.gameObject) as GameObject).GetComponent<BulletWave>();
